The downloads menu throws away every shown entry and builds all of them again whenever a download is added or deleted, although usually only one of the four changes. Entries whose download stays in the menu should stay as they are and only be brought up to date; only entries that really come or go should change. The menu must still show the same last four downloads in the same order. An entry replaced after an alarm should also get the white colour the other entries get, since later updates will no longer repaint it.

For types 0 and 2, refreshDownloadList starts by clearing DownloadsList and then constructs a SecureDownloadControl for every download in the last four. That is simple, but it treats any change as a total change. One added download pushes at most one old entry out and brings one new entry in, yet all four controls are discarded. Whatever a control holds on its own, probably things like focus or a half-finished interaction, goes with it, and an open menu probably flickers.

Clearing first has a second cost. The whole rebuild sits in a try with an empty catch, so if constructing the second control throws, the menu is left with one entry and nobody learns why. I do not want to change the error handling itself, but an update that leaves the surviving controls alone degrades much better than one that empties the list before it has anything to put back.

So I want the list matched to the wanted downloads rather than rebuilt. First I compute the last four once, as a list. Then I remove controls whose download is not in it, walk the wanted list by position and insert a control where the one at that position does not fit, and finally cut anything left over at the end.

Computing the last four deserves its own place, because the rule is currently written out twice, both times as a counter compared with the count minus 4: once to set isInList and once in the rebuild. The shared counter even has to be reset between the two. With one method holding the rule and a named constant for the four, the reset disappears and the two uses cannot drift apart. The arithmetic stays: six downloads give a first position of 2, four or fewer give zero or a negative number, so everything qualifies.

Take six downloads A to F, with C, D, E and F shown, and add G. Today the list is cleared and the loop builds new controls for positions 3 to 6, so D, E, F and G are all new objects. With the new logic the removal pass drops C, the positions for D, E and F already fit, and only G is inserted at position 3. The result on screen is the same four in the same order, but one control is created instead of four.

Deletion is the more interesting case, because an older download can move back into view. From the same A to F, deleting E leaves five, so the first shown position is 1 and the wanted list is B, C, D, F. The removal pass takes E out and leaves C, D, F. At position 0 the control shows C rather than B, so a new control for B goes in front, and the other three then fit. Appending alone would put B at the end, which is why I insert by position.

I also have to allow for the collection changing its order. The downloads come from a Count and a Values property, probably a dictionary, and a dictionary may put a new entry into a slot freed by an earlier removal. If shown controls end up in a different relative order, the walk inserts a new control where the order breaks, and the displaced one ends up behind the wanted range, where the final trim removes it. For shown B, C and wanted C, B, that gives a new C, the kept B, and the old C trimmed. One extra control in a rare case is a fair price for not having to move controls around inside Items.

The next question is what counts as the same download. The alarm handler matches by id, and I considered using that here too. But a control is built around a particular SecureDownload object, and if the collection holds a new object under the same id, a control kept by id would go on showing the old one. Today's rebuild always takes the object from the collection. Comparing by reference keeps that guarantee: the same object keeps its control, a replaced object gets a new one. If the collection handed out new objects every time, this would merely fall back to building all entries, as now.

Kept controls must not show old state. The rebuild calls Refresh once on each new control, so after matching I call Refresh on every control in Items, kept or new. This also moves the refresh behind all the insertions, so a Refresh that throws no longer stops later entries from being added.

The alarm path needs a small companion change. The rebuild sets each control to white, but the alarm handler puts a plain new SecureDownloadControl into Items without setting a colour. Until now the next added or deleted download replaced that control and so repainted it. Once controls are kept, the difference would last for as long as the entry is shown. I therefore create controls in one helper that sets the colour, and use it in both places. The visible effect is that an alarmed entry is white at once.

The isInList calculation can then shrink. For types 0 and 2 it is never read, and for type 1 the condition is true regardless, so it only matters for other type values. The branch for a missing sd sets it only when the list is empty and downloads exist, and refreshing an empty list does nothing. So the condition becomes type 1, or an sd whose id is among the last four. For those other values the id comparison is still the right one, since it asks about a download the caller passes in.

The null check on GetDownloads inside the rebuild goes too. The rebuild is only reached after the visibility step, which already depends on that result, so the check protects nothing there. The visibility step itself I leave alone, and the matching still runs inside the same Dispatcher.Invoke and the same try, so Items are still changed only on the UI thread.

For callers nothing changes in how the method is used. The signature and the meaning of the type values stay. The menu bar control keeps a static instance of this window and calls refreshDownloadList(null, 0); on an empty list that inserts every wanted download in order, exactly the entries it gets today. On a filled list it now leaves entries that still belong in place.

A test should hold on to control references across an update. Adding a seventh download must leave the controls for D, E and F identical and put one new control at the end; deleting E from six must put B first and keep the other three; deleting the last remaining download must leave Items empty. I would also check that replacing a download object under the same id yields a new control, and that a reordered collection never leaves more than four entries or a duplicate. For the alarm, the replaced control should carry the white colour straight away.

@@ -1,9 +1,10 @@
 /*
  * A drop-down window listing the four most recent secure downloads. The constructor subscribes to
- * three static download events on InterCommunication. An added or a deleted download reloads the
- * list, and an alarm swaps in a fresh control for the matching download and then refreshes the
- * shown controls. Every path ends in refreshDownloadList, which toggles the empty-list notice and
- * then either rebuilds or refreshes DownloadsList. Each UI change goes through Dispatcher.Invoke,
+ * three static download events on InterCommunication. An added or a deleted download updates the
+ * list in place, so controls of downloads that stay are kept. An alarm swaps in a fresh control
+ * for the matching download and then refreshes the shown controls. Every path ends in
+ * refreshDownloadList, which toggles the empty-list notice and then matches DownloadsList to the
+ * latest downloads or only refreshes it. Each UI change goes through Dispatcher.Invoke,
  * so the events may arrive on any thread. Dispose must be called to detach the handlers.
  */
 namespace BankingBrowser.View.Controls.MenuBars {
@@ -11,6 +12,7 @@
     using BankingBrowser.Helper;
     using BankingBrowser.Helper.Downloads;
     using System;
+    using System.Collections.Generic;
     using LanleTor.Downloads;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -21,6 +23,8 @@
     /// Interaktionslogik für DownloadsMenuBar.xaml
     /// </summary>
     public partial class DownloadsMenuBar : Window {
+        private const int MaxShownDownloads = 4;
+
         public DownloadsMenuBar() {
             InitializeComponent();
             InterCommunication.DownloadAlarm += BrowserDownloadHandler_Alarm;
@@ -48,7 +52,7 @@
         }
 
         private void BrowserDownloadHandler_DownloadDeleted(object sender, object e) {
-            // Type 0 with no download: the list is rebuilt from the downloads that remain.
+            // Type 0 with no download: the list is matched to the downloads that remain.
             this.refreshDownloadList(null, 0);
         }
 
@@ -63,7 +67,7 @@
                     // Matches by id; if the download is not among the shown items, nothing is
                     // replaced.
                     if(sc.secureDownload.id.Equals(sd.id)) {
-                        this.DownloadsList.Items[i] = new SecureDownloadControl(sd);
+                        this.DownloadsList.Items[i] = createShownControl(sd);
                         break;
                     }
                 }
@@ -77,8 +81,9 @@
         }
 
         /// <summary>
-        /// type 0 (deleted) and 2 (added) rebuild the list, and 1 (alarm) refreshes the shown
-        /// controls; any other value refreshes only when sd is among the last four.
+        /// type 0 (deleted) and 2 (added) match the list to the last four downloads and keep the
+        /// controls that still belong, and 1 (alarm) refreshes the shown controls; any other
+        /// value refreshes only when sd is among the last four.
         /// </summary>
         public void refreshDownloadList(SecureDownload sd,int type) {
             //sichtbarkeitn anpassen
@@ -93,47 +98,19 @@
             }));
             //aktualisieren falls einer der letzten 4 downloads sich geändert hat
 
-            //fals ein neuer dl hinzu kommt der in der liste zu sehen ist updaten
-            bool isInList = false;
-            int counter = 0;
-            if(sd != null) {
-                foreach(SecureDownload gsd in Global.secureDownloads.GetDownloads().Values) {
-                    // A download counts as one of the last four when its position is at least
-                    // Count - 4. With 6 downloads that is positions 2 to 5; with 4 or fewer the
-                    // bound is zero or negative, so every download qualifies.
-                    if(counter >= Global.secureDownloads.GetDownloads().Count - 4 && gsd.id.Equals(sd.id)) {
-                        isInList = true;
-                        break;
-                    }
-                    counter++;
-                }
-            } else if(Application.Current.Dispatcher.Invoke(() => this.DownloadsList.Items.Count) == 0 && Global.secureDownloads.GetDownloads().Count > 0) {
-                isInList = true;
-            }
-            // Reset because the rebuild below reuses counter with the same last-four rule.
-            counter = 0;
-            if(type == 0 || type == 2) { //liste neu laden
+            if(type == 0 || type == 2) { //liste abgleichen
                 Application.Current.Dispatcher.Invoke(new Action(()=> {
                     try {
-                        this.DownloadsList.Items.Clear();
-                        if(Global.secureDownloads.GetDownloads() != null) {
-                            foreach(SecureDownload csd in Global.secureDownloads.GetDownloads().Values) {
-                                if(counter >= Global.secureDownloads.GetDownloads().Count - 4) {
-                                    SecureDownloadControl sdc = new SecureDownloadControl(csd);
-                                    sdc.SetColor(Brushes.White);
-                                    this.DownloadsList.Items.Add(sdc);
-                                    // Each new control is refreshed once after it is added, so it
-                                    // shows the current state.
-                                    sdc.Refresh();
-                                }
-                                counter++;
-                            }
+                        this.syncShownControls(getRecentDownloads());
+                        // Kept and new controls are all refreshed, so each shows the current state.
+                        foreach(SecureDownloadControl sdc in this.DownloadsList.Items) {
+                            sdc.Refresh();
                         }
 
                     } catch(Exception) { }
                 }));
             } else {
-                if(isInList || type==1) { //falls im zu bearbeiten maximal 4
+                if(type==1 || (sd != null && getRecentDownloads().Exists(gsd => gsd.id.Equals(sd.id)))) { //falls im zu bearbeiten maximal 4
                     // Enumerates Items on the UI thread, where they are also changed.
                     Application.Current.Dispatcher.Invoke(new Action(()=> {
                         // Type 1 always lands here, even when the alarmed download is not shown.
@@ -143,6 +120,52 @@
                     }));
                 }
             }
+        }
+
+        /// <summary>The last MaxShownDownloads downloads, in the order of the collection.</summary>
+        private static List<SecureDownload> getRecentDownloads() {
+            List<SecureDownload> recent = new List<SecureDownload>();
+            // 6 downloads give position 2; 4 or fewer give zero or less, so all of them qualify.
+            int first = Global.secureDownloads.GetDownloads().Count - MaxShownDownloads;
+            int counter = 0;
+            foreach(SecureDownload gsd in Global.secureDownloads.GetDownloads().Values) {
+                if(counter >= first) {
+                    recent.Add(gsd);
+                }
+                counter++;
+            }
+            return recent;
+        }
+
+        /// <summary>
+        /// Matches DownloadsList to recent and keeps each control whose download stays in place.
+        /// </summary>
+        private void syncShownControls(List<SecureDownload> recent) {
+            for(int i = this.DownloadsList.Items.Count - 1; i >= 0; i--) {
+                if(!recent.Exists(rd => this.showsDownload(i, rd))) {
+                    this.DownloadsList.Items.RemoveAt(i);
+                }
+            }
+            for(int i = 0; i < recent.Count; i++) {
+                if(i == this.DownloadsList.Items.Count || !this.showsDownload(i, recent[i])) {
+                    this.DownloadsList.Items.Insert(i, createShownControl(recent[i]));
+                }
+            }
+            // If the order changed, displaced controls are left over behind the wanted ones.
+            while(this.DownloadsList.Items.Count > recent.Count) {
+                this.DownloadsList.Items.RemoveAt(this.DownloadsList.Items.Count - 1);
+            }
+        }
+
+        // By reference: a replaced download object needs a new control even if its id is the same.
+        private bool showsDownload(int index, SecureDownload sd) {
+            return object.ReferenceEquals(((SecureDownloadControl)this.DownloadsList.Items[index]).secureDownload, sd);
+        }
+
+        private static SecureDownloadControl createShownControl(SecureDownload sd) {
+            SecureDownloadControl sdc = new SecureDownloadControl(sd);
+            sdc.SetColor(Brushes.White);
+            return sdc;
         }
 
         private void showAllDownloads_Click(object sender, RoutedEventArgs e) {
